When the app is launched while another copy is already running, the new process exits silently. The user double-clicks the icon and nothing seems to happen, especially when the running window is minimized or behind other windows. Instead of vanishing, the second launch should bring the already running window forward, restoring it if it is minimized, before it exits.

At startup, `Application_Startup` asks `checkSingleInstance` whether another process with the same name exists. If it does and `Settings.Default.InitialStartUp` is false, it calls `Environment.Exit(0)` straight away. The duplicate check is correct: it counts processes by name and treats a count above one as a duplicate, because the count includes the current process. The weak spot is what comes next. The user's intent was to get to the app, and exiting with no visible effect looks like a failed launch. If the running instance is minimized, the user has no clue where it went.

The natural fix is to find the other process and activate its main window before exiting. Another option would be real inter-process signalling, such as a named pipe or a mutex plus a broadcast message, with the running instance showing itself. That needs code in the running app's windows too, and this class only chooses the first window. `Process` already gives `MainWindowHandle` for each process from `Process.GetProcessesByName`, which the file already uses. With that handle, a few user32 calls do the job: `IsIconic` to detect a minimized window, `ShowWindow` with `SW_RESTORE` (9) to restore it, and `SetForegroundWindow` to raise it. I'll write the `DllImport` attributes with their fully qualified name so no new using directive is needed. I'll call `ShowWindow` only when the window is minimized, because `SW_RESTORE` on a maximized window would shrink it to normal size, and that would be an unwanted side effect.

Edge cases. The loop has to skip the current process by comparing `Id`, since `GetProcessesByName` returns it too. A process whose `MainWindowHandle` is `IntPtr.Zero` has no visible top-level window, for example while it is still starting or if its window is hidden. It gets skipped, and the loop goes on to the next candidate. If none qualifies, behaviour falls back to today's plain exit. Windows may refuse foreground activation from a background process and only flash the taskbar button. That is acceptable and still better than nothing. Reading another process's properties can throw if it exits mid-loop or access is denied. The helper wraps everything in a `try`/`catch` that swallows the error, matching the swallow-all style the startup code already uses, so the exit path always runs. `Environment.Exit(0)` and the `return` after it stay as they are, and the `InitialStartUp` bypass is untouched.

Example one: an instance is running and minimized to the taskbar, and the user launches again with `InitialStartUp` false. Today the second process exits and the screen does not change. After the change, the first instance's window is restored, brought to the front, and then the second process exits. Example two: `InitialStartUp` is true. The `if` condition is false, as before, and the new helper is never reached.

A manual test should cover three cases: a running instance that is minimized, one that is maximized (it should stay maximized), and one that is covered by other windows. Each time, check that exactly one process remains afterwards.

@@ -26,6 +26,9 @@
             // A duplicate process only causes an exit when InitialStartUp is false.
             if (checkSingleInstance() == true && PelneNo.Properties.Settings.Default.InitialStartUp == false)
             {
+                // Bring the already running window forward before leaving, so a second launch
+                // is not silently ignored.
+                activateExistingInstance();
                 Environment.Exit(0);
                 return;
             }
@@ -83,5 +86,43 @@
             }
             return false;
         }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
+        private void activateExistingInstance()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (other.Id == current.Id)
+                    {
+                        continue;
+                    }
+                    IntPtr handle = other.MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                    {
+                        // Only restore a minimized window, so a maximized one keeps its size.
+                        if (IsIconic(handle))
+                        {
+                            ShowWindow(handle, SW_RESTORE);
+                        }
+                        SetForegroundWindow(handle);
+                        break;
+                    }
+                }
+            }
+            catch { }
+        }
     }
 }
